DBValueNotNaN keeps NaN out of database parameters, but positive and negative infinity go straight through, both as double or float values and as text such as "Infinity" or "-∞". A column type that has no room for NaN usually has none for infinity either, so a division by zero can still spoil a write that looks protected. Callers should be able to ask, per call, for infinite values to be treated like NaN: replaced by the fallback, or by DBNull when there is none. Calls that do not ask must behave exactly as they do now.

DBValueNotNaN is a switch with three guarded arms and a catch-all. A double that is NaN, a float that is NaN, and a string equal to "NaN" in any casing each give the fallback, or DBNull.Value if the fallback is null. Everything else lands in the last arm, which returns the value itself unless it is null. Infinity is one of those "everything else" values: double.IsNaN is false for it, and the text "Infinity" is not "NaN", so it goes on to the parameter untouched.

That is a real gap, because the two values come from the same arithmetic. In floating point, zero divided by zero is NaN, while one divided by zero is infinity. A caller who wraps a computed ratio in this helper is covered for the first and not for the second. SQL Server's float, for one, can store neither. Some databases do accept infinity, though, and a caller may be storing it on purpose, so I cannot simply widen the existing arms. The behaviour has to be something the caller asks for.

I make it a third optional parameter, includeInfinity, defaulting to false and placed after fallbackValue. Existing source calls with no argument or with one fallback argument keep their meaning, and a lone true still binds to the fallback as it does today. A separate method would have to repeat the three NaN arms or call back into this one, and callers would then have to choose between two near-identical names. The one cost is that the compiled signature changes, so any separately built assembly that calls this method needs rebuilding; the callers are probably built together with it, but that is worth checking.

Inside the switch I add a single arm just before the catch-all, guarded by the flag and a private check. The NaN arms stay first and unmodified, and with the flag off the guard stops at once, so the final arm sees exactly what it sees now. Null is safe with the flag on: the check has cases for double, float and string and answers false for anything else, so null still reaches the last arm and becomes the fallback or DBNull.

Text needs more care than "NaN" did, because infinity has a sign and more than one spelling. .NET writes "Infinity" and "-Infinity" under the invariant culture and the ∞ symbol under most others, so I compare against those four forms, ignoring case as the NaN comparison does. Some cultures also write the Unicode minus sign, so I turn it into a hyphen before comparing. I match whole strings only: "Infinity Ltd" is ordinary text and must survive. I leave out "+Infinity" and padded text, since .NET does not produce them when formatting a number, and the NaN comparison does not trim either.

Take double.PositiveInfinity with no fallback. Today the result is the same infinite double; with includeInfinity set to true it is DBNull.Value, and with the flag left off it is still the infinite double. Take the string "−Infinity", written with the Unicode minus, and a fallback of 0. Today the string comes back as it is; with the flag on, the result is 0.

Tests should pin both signs for double and float, the four text forms plus the Unicode minus and a lower-case variant, each with and without a fallback. They should also fix the default: infinity unchanged when the flag is absent, and NaN, null and ordinary values giving the same result whichever way the flag is set. The comment in the method and the summary at the top both describe what gets replaced, so each has to mention the new choice.

@@ -1,8 +1,8 @@
 /*
  * Extension helpers that move values between CLR objects and database parameters or readers. On
  * the way in, null becomes DBNull, and NaN numbers or "NaN" strings become a fallback value or
- * DBNull. On the way out, ValueOf turns a NULL column into null and returns text and numeric
- * columns as the column's own field type.
+ * DBNull, as do infinite ones when the caller asks for it. On the way out, ValueOf turns a NULL
+ * column into null and returns text and numeric columns as the column's own field type.
  */
 using System.Data;
 using System.Globalization;
@@ -11,24 +11,50 @@
 
 public static class Extensions
 {
+    // The spellings of infinity that .NET itself writes: the words under the invariant culture,
+    // the symbols under most others.
+    private static readonly string[] InfinityTexts = { "Infinity", "-Infinity", "∞", "-∞" };
+
     public static object DBValue(this object value)
     {
         return value is not null ? value : DBNull.Value;
     }
 
-    public static object DBValueNotNaN(this object value, object fallbackValue = null)
+    public static object DBValueNotNaN(this object value, object fallbackValue = null, bool includeInfinity = false)
     {
         // Example: a double NaN with no fallback gives DBNull.Value, and with fallback 0 it gives
-        // 0. The "NaN" string check ignores case. Any other value passes through unchanged, and
-        // null becomes the fallback or DBNull.
+        // 0. The "NaN" string check ignores case. With includeInfinity, positive and negative
+        // infinity, as numbers or as text, are replaced in the same way; without it they pass
+        // through. Any other value passes through unchanged, and null becomes the fallback or
+        // DBNull.
         return value switch
         {
             double d and var _ when double.IsNaN(d) => fallbackValue ?? DBNull.Value,
             float f and var _ when float.IsNaN(f) => fallbackValue ?? DBNull.Value,
             string s and var _ when string.Equals(s, "NaN", StringComparison.OrdinalIgnoreCase) =>
                 fallbackValue ?? DBNull.Value,
+            _ when includeInfinity && IsInfinity(value) => fallbackValue ?? DBNull.Value,
             _ => value ?? fallbackValue ?? DBNull.Value
         };
+    }
+
+    private static bool IsInfinity(object value)
+    {
+        return value switch
+        {
+            double d => double.IsInfinity(d),
+            float f => float.IsInfinity(f),
+            string s => IsInfinityText(s),
+            _ => false
+        };
+    }
+
+    private static bool IsInfinityText(string text)
+    {
+        // Some cultures write the Unicode minus sign, so it counts as an ASCII hyphen here. Only
+        // the whole string is compared: text that merely contains "Infinity" does not match.
+        var normalized = text.Replace("−", "-");
+        return Array.Exists(InfinityTexts, t => string.Equals(t, normalized, StringComparison.OrdinalIgnoreCase));
     }
 
     public static bool IsDBNull(this object value)
